Every quest is offered for every car, but several cannot be completed with most of them. Wall-tap tiles only exist on the Touge, Wardesert and Zombieland cars' roads, and the Turn360 pick-up is only switched on for the Rally car. So "Make 3 wall taps" and "Make 5 three sixty turns" can be handed to a player driving Rocket or Frost, where they can never be finished. Each quest should refer only to the cars whose levels can fulfil it. A quest that no car can fulfil should fail loudly when the assets are built.

The quest assets are built by `Quest`, which fills `carRefers` with a fixed `new bool[9]` and then sets every entry to true. Whatever the quest type, every car is marked as one the quest refers to. The game manager receives these quests together with `carsSO`, so a quest's `carRefers` probably decides which cars may be given that quest. Marking every car is only correct if every car's levels offer what every quest counts.

They do not. `Car` decides the road set from the first level. Only when `generic` is true (Touge, Wardesert or Zombieland) does it build the two wall-tap tiles, `RoadWallTapLeft` and `RoadWallTapRight`. Those tiles carry the "Wall Tap Left" and "Wall Tap Right" tags, and `Road` tags one of their borders "Wall Tap". Every other car gets three plain tiles with no wall-tap border at all. The same applies to 360 turns: `s.has360 = rally`, so only a car whose first level is Rally has the Turn360 pick-up enabled. Every car gets both pillars, and each pillar's child is tagged "Ball", so ball quests work everywhere. Scores and ads are not tied to any level content.

With the present lines, then, the "WallTaps3" quest refers to all nine cars, though only Drifter, Bulldog and Reaper lay wall-tap tiles. The "Turns5" quest also refers to all nine, though only Mudder has `has360` set. A player on Rocket who draws either quest holds a task they cannot complete in that car's levels.

One option is to hand-write the referred cars for each quest in the quest list, as indices or car names. That would duplicate knowledge `Car` already encodes and would drift the moment a car's levels change. The facts are already on the built `LevelSettings`: its `roads`, its `has360` and `turn360`, and its pillars. So I want `Quest` to ask each car whether it can fulfil the quest's type. Because the cars array is assigned before the quests array in the constructor, `cars` is available inside `Quest`.

For the test I add a static `CanFulfil(LevelSettings, QuestInfo.Type)` with a switch. `WallTap` requires a wall-tap road. `Turn360` requires `has360` and a non-null `turn360`. `Ball` requires at least one pillar. Everything else returns true, which keeps `Scores` and `Ads`, and any type that counts things present on every level, at today's "every car". Defaulting to true rather than false matters. The enum may have members I am not handling, and for those I would rather keep today's behaviour than silently take a quest away from every car.

Deciding whether a car has wall taps could be done by looking at the border children for the "Wall Tap" tag. That means walking the transform hierarchy of a tile, and this file never does that; it only sets and reads `tag` directly. The tile itself already carries "Wall Tap Left" or "Wall Tap Right" as its own tag, which `Road` sets from `wallTapTag`. So a small `HasWallTapRoad` helper loops over `car.roads` and compares each tile's `tag`. It tolerates a null array or a null entry. A plain road is left untagged, so its tag never equals either wall-tap string.

The strings "Wall Tap Left" and "Wall Tap Right" now appear in three places: `Car` passes them to `Road`, `Road` compares them to pick the border, and the new helper compares them again. A typo in one would quietly break the detection, so I pull them into two private constants, `WallTapLeftTag` and `WallTapRightTag`, and use them in all three places. The tag values themselves do not change, so any spawn code that matches tiles by those tags probably still works. The border tag "Wall Tap" stays a literal, since only `Road` writes it.

The array size changes from the literal 9 to `cars.Length`. Today both are nine, so the length callers see stays the same. But the literal was a second place to update whenever a car is added, and a mismatch would leave cars that no quest refers to or throw on index.

A quest type that no car can fulfil is a data error. Examples are a Turn360 quest after Rally is removed, or a future type whose content no car has. With the new rule such a quest would quietly get an all-false `carRefers` and would probably never be offered. It is better to throw an `InvalidOperationException` naming the quest while `GameData` is built. `Session` builds it once, so the error surfaces at start-up rather than as a quest that never appears. The check is `Array.IndexOf(q.carRefers, true) < 0`, which needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new import introduces no ambiguity with `UnityEngine`. The throw happens inside the constructor's try, and the existing finally still resets `Engine.creatingAssets`.

Worked through with the nine cars in order (Rocket, Drifter, Bulldog, Reaper, Dune, Mudder, Frost, Wave, Comet), the new rule gives the following. "Score100", "Balls3", "Ads2" and "Ad1" refer to all nine, exactly as now. "WallTaps3" refers to indices 1, 2 and 3: Drifter (Touge), Bulldog (Wardesert) and Reaper (Zombieland). "Turns5" refers to index 5, Mudder, whose first level is Rally. Previously both of those quests had all nine entries true. No quest ends up with no car, so the new exception does not fire for the current data.

The order of checks inside `Quest` is also worth noting. The availability test runs after the quest's own fields are set, and it reads only the car assets built earlier. Those assets are fully populated by the time `Car` returns: `roads`, `has360`, `turn360`, `pillarLeft` and `pillarRight` are all assigned before `carPrefab`. Nothing in the test instantiates objects, so `Engine.creatingAssets` still being true has no effect on it.

The header comment says what the file builds and now mentions that each quest refers only to cars whose levels can fulfil it. I add a short comment on `Quest` and on `CanFulfil` explaining where each condition comes from, so a future change to `has360` or the road selection points back here.

A test should pin down the resulting `carRefers` per quest. It should check all-true for the score, ball and ad quests, exactly Drifter, Bulldog and Reaper for the wall-tap quest, and only Mudder for the 360 quest. It should check that `carRefers.Length` equals `cars.Length`, and that each generic car's wall-tap tiles still carry the same tags and border tag "Wall Tap" as before. A second test could build a quest of a type whose condition every car fails and expect the exception.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The game's assets, built in code the way the Unity project's assets would be: one LevelSettings per
-// car (its prefab, roads, obstacles, pick-ups, fade panel, flags, price, levels), the quests, and the
-// prefabs the levels instantiate. Blank placeholders stand for art. Built once; they live across scenes.
+// car (its prefab, roads, obstacles, pick-ups, fade panel, flags, price, levels), the quests (each referring
+// only to the cars whose levels can fulfil it), and the prefabs the levels instantiate. Blank placeholders
+// stand for art. Built once; they live across scenes.
 public class GameData
 {
     // Car groups: [0, 3) common, [3, 6) rare, [6, 9) epic.
@@ -13,6 +15,9 @@
     public readonly QuestInfo[] quests;
     public readonly GameObject coin, secretCar, crashFx, playerDeath, shieldExplode, zombieDeath;
     public readonly bool touch;
+
+    // Tags of the road tiles that carry a wall-tap border; the border itself is tagged "Wall Tap".
+    const string WallTapLeftTag = "Wall Tap Left", WallTapRightTag = "Wall Tap Right";
 
     public GameData(bool touch)
     {
@@ -55,6 +60,7 @@
         }
     }
 
+    // A quest refers to the cars whose levels let it be fulfilled (see CanFulfil); the cars are built first.
     QuestInfo Quest(string name, QuestInfo.Type type, QuestDuration duration, QuestText text, int target, int reward)
     {
         QuestInfo q = ScriptableObject.CreateInstance<QuestInfo>();
@@ -64,9 +70,40 @@
         q.questText = text;
         q.targetAmount = target;
         q.reward = reward;
-        q.carRefers = new bool[9];
-        for (int i = 0; i < q.carRefers.Length; i++) q.carRefers[i] = true;
+        q.carRefers = new bool[cars.Length];
+        for (int i = 0; i < q.carRefers.Length; i++) q.carRefers[i] = CanFulfil(cars[i], type);
+        if (Array.IndexOf(q.carRefers, true) < 0)
+            throw new InvalidOperationException("Quest " + name + " refers to no car that can fulfil it.");
         return q;
+    }
+
+    // Whether a car's levels offer what a quest of the given type counts. Every level scores and shows ads;
+    // 360 turns need the Turn360 pick-up, which has360 enables only for Rally cars; wall taps need the
+    // wall-tap road tiles, which only the Touge, Wardesert and Zombieland cars get; balls need a pillar.
+    static bool CanFulfil(LevelSettings car, QuestInfo.Type type)
+    {
+        switch (type)
+        {
+            case QuestInfo.Type.WallTap:
+                return HasWallTapRoad(car);
+            case QuestInfo.Type.Turn360:
+                return car.has360 && car.turn360 != null;
+            case QuestInfo.Type.Ball:
+                return car.pillarLeft != null || car.pillarRight != null;
+            default:
+                return true;
+        }
+    }
+
+    static bool HasWallTapRoad(LevelSettings car)
+    {
+        if (car.roads == null) return false;
+        foreach (GameObject road in car.roads)
+        {
+            if (road != null && (road.tag == WallTapLeftTag || road.tag == WallTapRightTag))
+                return true;
+        }
+        return false;
     }
 
     LevelSettings Car(string name, float price, bool epic, params Levels[] levels)
@@ -82,7 +119,7 @@
         // managers place meet: 230-long tiles switched at +205 (also when turned round in Rally); the generic
         // SpawnManager's 186-long tiles and its 287.2-long wall-tap tiles placed at +95.2, which carry their tags.
         s.roads = generic
-            ? new[] { Road(name + "Road", 0f, 186f, null), Road(name + "RoadWallTapLeft", 90.8f, 378f, "Wall Tap Left"), Road(name + "RoadWallTapRight", 90.8f, 378f, "Wall Tap Right") }
+            ? new[] { Road(name + "Road", 0f, 186f, null), Road(name + "RoadWallTapLeft", 90.8f, 378f, WallTapLeftTag), Road(name + "RoadWallTapRight", 90.8f, 378f, WallTapRightTag) }
             : new[] { Road(name + "Road", -34.32f, 195.68f, null), Road(name + "Road2", -34.32f, 195.68f, null), Road(name + "Road3", -34.32f, 195.68f, null) };
         var obstacles = new List<GameObject>();
         if (levels[0] == Levels.Zombieland)
@@ -181,8 +218,8 @@
         Box(left, new Vector3(1f, 4f, length), true);
         GameObject right = Child("RightBorder", road, new Vector3(-12.9f, 1f, middle));
         Box(right, new Vector3(1f, 4f, length), true);
-        if (wallTapTag == "Wall Tap Left") left.tag = "Wall Tap";
-        if (wallTapTag == "Wall Tap Right") right.tag = "Wall Tap";
+        if (wallTapTag == WallTapLeftTag) left.tag = "Wall Tap";
+        if (wallTapTag == WallTapRightTag) right.tag = "Wall Tap";
         return road;
     }
 
